A thread asking for the write lock, or upgrading from a read lock, polls for it and sleeps up to 128 ms between looks. The lock can stand free for most of that time, and while a writer waits for readers to leave, new readers are shut out too. A waiting writer should continue promptly when the unlock it needs happens, including when the last reader leaves by upgrading. Waiting readers and writers may then compete evenly after a write unlock. Interrupting a blocked thread should not leave an internal monitor held. Existing calls, recursion and the lack of timeouts stay.

The weak spot is how a writer waits. `WriteLockHoldingMainLock` has two waiting phases: first it wants `writepending` to be false so it can claim it, then it wants `readercount` to reach zero. In both phases it spins a few rounds and then calls `Thread.Sleep` with a count that doubles up to 128. Nobody tells it that the thing it is waiting for has happened. It finds out when the current sleep runs out.

The second phase is the more costly one. By then `writepending` is already true, so every new `ReadLock` call parks on the `writewait` monitor. If the last reader leaves just after the writer has gone to sleep, the lock is held by nobody, yet the writer is asleep and all new readers are blocked behind it. The whole program can stall on an idle lock.

Take a reader that leaves about 130 ms after the writer starts sleeping. The sleeps under the present code are 2, 4, 8, 16, 32 and 64, which add up to 126, and then one of 128 that ends at about 254. So the writer notices roughly 124 ms late, going by the nominal sleep values. With a wakeup, `ReadUnlock` takes `readercount` from 1 to 0, sees that a writer is blocked and pulses it. The delay becomes the cost of waking a thread, whatever the length of the wait before it.

The first phase has a ready answer in the class. `ReadLock` already blocks on `writewait` and counts itself in `writewaitwaiters`, and the write release pulses everyone there when that count is above zero. A writer that finds `writepending` set is waiting for exactly the same event. It can join the same monitor and the same count, and the release path needs no new logic. The field comment even speaks of writers blocking there, although it is readers that do so today; it should name both.

The second phase needs a signal that does not exist yet, because a leaving reader only decrements `readercount`. I give it a monitor of its own, `drainwait`, with a flag `drainwaiting` that says a writer is blocked on it. Reusing `writewait` would work, but the last reader would then have to wake every parked reader and writer although only one thread can make progress. Since `writepending` admits a single writer to this phase, one flag and a single `Monitor.Pulse` are enough.

Lowering the sleep cap would be the smaller alternative. It trades the delay for more wakeups that do nothing, and it still leaves some delay on every long wait. Replacing the whole class with the framework's own reader-writer lock would change its upgrade semantics: here an upgrade gives up the read and is finished by `WriteUnlock`. The height-map cache in the terrain code relies on this read, upgrade and write-unlock pattern, so that is not a swap to make lightly.

A lost wakeup is the main risk when moving from polling to blocking. The existing reader path shows the safe order: take the monitor while still holding `mainlock`, register as a waiter, release `mainlock`, then call `Monitor.Wait`. An unlocking thread must get `mainlock` to change the state and then the monitor to pulse, so it cannot pulse before the waiter is truly waiting. I put this order into `WaitForWriteUnlock` and follow it in `WaitForReadersToLeave`. The order between the locks is always `mainlock` first and the monitor second, and no thread waits for `mainlock` while it holds either monitor.

The upgrade path is the case that is easy to miss. `ChangeReadToWriteLock` drops the caller's read with its own `readercount--`, separate from `ReadUnlock`. With polling that is harmless, because a waiting writer looks again sooner or later. With blocking it would be a deadlock: the draining writer would sleep for a pulse that never comes, and the upgrading thread would wait for that writer to release.

Two readers upgrading at once show it. Thread A drops `readercount` from 2 to 1, claims `writepending` and waits for the count to reach zero. Thread B then upgrades and takes the count from 1 to 0. Today A discovers this on its next look. In the new form B must pulse A, and then wait on `writewait` for A's `WriteUnlock`. So both ways of giving up a read go through one method, `ReleaseReadHoldingMainLock`, which decrements and wakes the draining writer when the count hits zero.

That method keeps `mainlock` held throughout, because the upgrading caller goes straight on to claim the write lock and the current code has no gap there. The woken writer may therefore find `mainlock` still taken for a moment, but the remaining work under it is short. For `ReadUnlock` the existing `finally` releases it right after.

I keep the short spin before blocking. The rounds of 2, 4, 8, 16 and 32 are there for locks held very briefly, where parking a thread costs more than the wait itself. Only the sleeping branch changes. Because the wait methods release `mainlock` themselves, the release that used to stand before the branch moves into the spinning side. Both loops still test their condition again after `EnterMainLock`, so a wakeup that finds the lock taken again simply leads to another wait.

`ReadLock` should also stop calling itself after each wakeup. Writers now wake together with readers, so a reader is more likely than before to find `writepending` set again, and each such loss adds a stack frame. A `while` loop does the same retry at constant depth. The even competition is something callers could notice: sleeping writers used to arrive late after a release, which favoured parked readers. No order was promised, and the class comment should now say so.

Interruption deserves some care, since `Monitor.Wait` can throw `ThreadInterruptedException`. In the present reader path that would skip both the decrement and `Monitor.Exit`. For `drainwait`, a monitor left held would block the last reader while it holds `mainlock`, so both waits release theirs in a `finally`. A writer interrupted while draining still leaves `writepending` claimed, as an interrupted sleep does today; undoing a half-made claim is a separate question and I leave it alone.

Tests should pin the handovers and not exact timings. One holds a read long enough for a writer to block, releases it, and checks that the writer gets in well under the old cap. Another has two readers upgrade at the same moment and checks that both complete, with a generous limit so a deadlock fails the test. A third queues readers and writers behind a held write lock and checks that all of them eventually finish. Recursive `WriteLock` calls should be run with a blocked writer too, to show that only the outermost release lets it in.

@@ -9,7 +9,9 @@
 	/// It is assumed that an upgraded read lock will be Unlocked with WriteUnlock(), and it will take the
 	/// same amount of time as an exclusive write lock.
 	///
-	/// There are deliberately no timeouts.
+	/// There are deliberately no timeouts. A writer which can't get the lock after a short spin is
+	/// blocked until the unlock it is waiting for wakes it. Readers and writers waiting for a
+	/// WriteUnlock() are woken together, and no order between them is promised.
 	///
 	/// Locks can be recursive, so if you do multiple WriteLock()s in the same thread then you need to 
 	/// do an equal number of WriteUnlocks.
@@ -30,8 +32,12 @@
 		/// plain volatile write of 0.
 		/// </summary>
 		private volatile int mainlock; // CAS spin lock variable
-		private volatile int writewaitwaiters; // the number of writers blocking on the writewait monitor
-		private readonly object writewait = new object();
+		// Both monitors are entered while holding mainlock, never the other way around: a thread
+		// which holds writewait or drainwait must not wait for mainlock.
+		private volatile int writewaitwaiters; // the number of readers and writers blocking on the writewait monitor
+		private readonly object writewait = new object(); // pulsed when the write lock is released
+		private readonly object drainwait = new object(); // pulsed when the last reader leaves
+		private bool drainwaiting; // the pending writer is blocking on drainwait, guarded by mainlock
 		private int writerthread; // managed thread id of the write lock holder, 0 if none
 		private int writerecursion; // extra WriteLock() calls made by the holder
 
@@ -83,23 +89,15 @@
 		public void ReadLock()
 		{
 			EnterMainLock();
-			if (!writepending)
-			{
-				readercount++;
-				mainlock = 0;
-				return;
-			}
-			// writepending, go load up the writewait lock with our monitor
-			Monitor.Enter(writewait);
-			writewaitwaiters++;
-			mainlock=0;
-			// After waking, the whole acquisition is retried, because another writer may already
-			// have set writepending again.
-			Monitor.Wait(writewait);
-			writewaitwaiters--;
-			Monitor.Exit(writewait);
-			// now that we've exited the wait we should have the lock
-			ReadLock();
+			while (writepending)
+			{
+				// After waking, writepending is tested again, because another writer may already
+				// have claimed it.
+				WaitForWriteUnlock();
+				EnterMainLock();
+			}
+			readercount++;
+			mainlock = 0;
 		}
 
 		/// <summary>
@@ -110,7 +108,7 @@
 			EnterMainLock();
 			try
 			{
-				readercount--;
+				ReleaseReadHoldingMainLock();
 			}
 			finally
 			{
@@ -150,7 +148,9 @@
 			writepending = false;
 			if (writewaitwaiters > 0)
 			{
-				// there are waiters to wake, grab the writewait monitor
+				// there are waiters to wake, grab the writewait monitor.
+				// Readers and writers share it, so all of them are woken and try again; those
+				// which find writepending set once more go back to waiting.
 				Monitor.Enter(writewait);
 				mainlock = 0;
 				Monitor.PulseAll(writewait);
@@ -171,38 +171,93 @@
 		{
 			EnterMainLock();
 			// The caller's own read is dropped first, otherwise the wait for readers below would
-			// wait on this thread.
+			// wait on this thread. Another writer may be blocked waiting for exactly this read,
+			// so it has to be woken here just as in ReadUnlock().
+			ReleaseReadHoldingMainLock();
+			WriteLockHoldingMainLock();
+		}
+
+		/// <summary>
+		/// Drops one read. The caller must hold mainlock, and still holds it afterwards. If it was
+		/// the last read and a writer is blocked waiting for it, that writer is woken.
+		/// </summary>
+		private void ReleaseReadHoldingMainLock()
+		{
 			readercount--;
-			WriteLockHoldingMainLock();
+			if (readercount == 0 && drainwaiting)
+			{
+				drainwaiting = false;
+				Monitor.Enter(drainwait);
+				Monitor.Pulse(drainwait);
+				Monitor.Exit(drainwait);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until a write lock is released. The caller must hold mainlock; it is released
+		/// here and is not held on return, so the caller has to enter it and test again.
+		/// </summary>
+		private void WaitForWriteUnlock()
+		{
+			// Entering the monitor before releasing mainlock means that the unlocking thread
+			// can't pulse until we are really waiting.
+			Monitor.Enter(writewait);
+			writewaitwaiters++;
+			mainlock = 0;
+			try
+			{
+				Monitor.Wait(writewait);
+			}
+			finally
+			{
+				writewaitwaiters--;
+				Monitor.Exit(writewait);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the last reader leaves. Only the writer which claimed writepending may call
+		/// this, so there is never more than one waiter. mainlock is treated as in
+		/// WaitForWriteUnlock().
+		/// </summary>
+		private void WaitForReadersToLeave()
+		{
+			Monitor.Enter(drainwait);
+			drainwaiting = true;
+			mainlock = 0;
+			try
+			{
+				Monitor.Wait(drainwait);
+			}
+			finally
+			{
+				Monitor.Exit(drainwait);
+			}
 		}
 
 		/// <summary>
 		/// The caller must hold mainlock. It first claims writepending, then waits for readercount
 		/// to reach zero, releasing mainlock around every pause so readers can still unlock. The
-		/// pauses are SpinWait 2, 4, 8, 16, 32, then sleeps doubling to a 128 ms cap.
+		/// pauses are SpinWait 2, 4, 8, 16, 32, then it blocks until the matching unlock wakes it.
 		/// </summary>
 		private void WriteLockHoldingMainLock()
 		{
 			int spincount = 1;
-			int sleepcount = 1;
 			// get write pend
 			while (true)
 			{
 				if (writepending)
 				{
 					// ugh, there's another thread here already
-					mainlock = 0;
 					if (spincount > 16)
 					{
-						// sleep
-						sleepcount *= 2;
-						if (sleepcount > 128)
-							sleepcount = 128;
-						Thread.Sleep(sleepcount);
+						// spinning is useless, block until the other writer is done
+						WaitForWriteUnlock();
 					}
 					else
 					{
 						// spin
+						mainlock = 0;
 						spincount *= 2;
 						Thread.SpinWait(spincount);
 					}
@@ -218,24 +273,20 @@
 			}
 			// wait for readers to clear
 			spincount = 1;
-			sleepcount = 1;
 			while (true)
 			{
 				if (readercount > 0)
 				{
 					// ugh, there's another thread here already
-					mainlock = 0;
 					if (spincount > 16)
 					{
-						// sleep
-						sleepcount *= 2;
-						if (sleepcount > 128)
-							sleepcount = 128;
-						Thread.Sleep(sleepcount);
+						// spinning is useless, block until the last reader is gone
+						WaitForReadersToLeave();
 					}
 					else
 					{
 						// spin
+						mainlock = 0;
 						spincount *= 2;
 						Thread.SpinWait(spincount);
 					}
